Once every flying notebook has been shot down, the round simply freezes: the clock stops, the counter reads zero, and nothing tells the player the round is over. The only way to play again is to reload the scene. The game should show a clear end-of-round message with the final time, say when that time beat the stored best, and offer a button that starts a fresh round in place. A new round should have new targets and a clock reset to zero, and it should keep the saved best.

Right now the component runs exactly one round per scene load. Start makes two passes over the five path prefabs to scatter ten targets, loads the best time from PlayerPrefs and starts the everySec coroutine. Every half second that poll counts objects tagged notebook. When the count drops below one it sets gameOver and, if scoreTime beats bestTime, stores the new best. Update advances scoreTime only while gameOver is false. OnGUI draws the crosshair, the fire button, the notebook count, the time and, once a best exists, the best line.

Nothing reads gameOver except Update, so the end of a round has no visible effect beyond the time no longer moving. Take a round that finishes at 12.34 seconds against a stored best of 15.0. The poll sets gameOver, writes 12.34 as the best, and the screen shows "Time: 12.3", "Best : 12.3" and "Flying Notebooks: 0". It stays that way forever. The fire button still works, but nothing is left to hit. There is also no code path that spawns targets after Start. The only other spawner, timerForAddBut, is never started, so the round cannot be continued either.

What I want is a proper round loop. When the poll ends a round, a panel over the middle of the screen shows "Round over:" with the rounded final time. If that round improved the stored best, it also shows "New best!". A "Play Again" button starts a new round without touching the saved best. To do that cleanly, the spawning that lives inline in Start has to become reusable.

So I pull the two-pass loop out into a spawnTargets method and keep the existing comment about ten targets with it. I wrap it in a startRound method that resets scoreTime to zero, clears gameOver and the new-best flag, spawns the targets and refreshes liveBooks. Start calls startRound first and then loads the best, which keeps the old order of spawning before reading PlayerPrefs. For the first round the resets are no-ops, because the fields already start at zero and false.

The header comment makes a promise I want to keep in spirit: OnGUI only reads the state, and the poll writes it. If the button handler called startRound directly, round state would be rewritten in the middle of OnGUI, which can run several times per frame for layout and repaint. So the button only raises a restartRequested flag. Update consumes the flag, clears it, and calls startRound only if gameOver is still true. That guard means a stray request during a live round does nothing. Coroutines waiting on WaitForSeconds resume after Update within a frame, so a poll tick that lands in the restart frame probably already sees the freshly instantiated notebooks rather than the empty scene. The header comment has to be reworded. During a round the poll is still the only writer of liveBooks, gameOver, newBest and the stored best, but startRound now resets them between rounds, on a request that comes from OnGUI through the flag.

For the "New best!" line I need to know whether the round that just ended improved the best. Comparing scoreTime with bestTime in OnGUI does not work. After the poll writes the best, the two values are equal, so a strict comparison is false, and a non-strict one would also be true for a round that merely tied. Instead the poll raises newBest inside the same branch that writes PlayerPrefs. That branch runs only when scoreTime < bestTime. Because scoreTime is frozen once gameOver is set, later ticks see equality and never re-enter it, so newBest is raised once per round and startRound clears it. I extend the existing comment above the check to say this, since it already argues that the best is written at most once per round, and that remains true under restarts.

liveBooks is a subtle point. It is a snapshot from the last poll, and at the end of a round it is zero. If startRound left it alone, the new round would show "Flying Notebooks: 0" for up to half a second after the targets appear. startRound therefore recounts with the same FindGameObjectsWithTag("notebook") call the poll uses, right after spawning. Instantiate makes the objects active at once, so the count should be ten for the usual prefabs. I count the tag rather than hard-coding ten so the number matches whatever the poll will report.

I considered driving the restart from inside the poll instead of Update: the poll would notice the request and reset. That would add up to half a second of delay after the button press, while the old panel kept showing. Update reacts in the next frame. The clock then advances by that frame's deltaTime right after the reset, which is the same behaviour as the first frame of the first round.

I also considered reviving timerForAddBut to keep a round going. That would change the game from "clear ten targets as fast as possible" into an endless mode, and the best time would lose its meaning. The unused coroutine stays as it is.

The panel goes in the same OnGUI, after the existing best/no-best branches, so the time and best lines keep their positions. The labels are centred the same way as the crosshair, at half the width minus half the label width in screen-height units. The "Round over:" label sits at 0.22 of the height, the "New best!" label at 0.3, and the button at 0.68, below the crosshair, which covers 0.42 to 0.62. The labels use textStyle, whose font size OnGUI already sets each frame. The button uses the default skin, because style is the fire button's image style. The fire button itself stays visible and working after the round ends, because anything that presses it today should still hear zip play.

Now the second round under the new code, continuing the example. After the first round the panel shows "Round over: 12.3" and "New best!". Pressing the button resets scoreTime to 0, liveBooks to 10 and gameOver to false, and the clock runs again. Suppose that round ends at 14.0 seconds. 14.0 < 12.34 is false, so the best stays 12.34 and newBest stays false. The panel shows only "Round over: 14" and the button. On a fresh install the first finished round always reports "New best!", because bestTime starts at float.MaxValue. That seems right, since it is the first recorded best.

Leftover torpedoes from the previous round keep flying until their ten-second Destroy, and one could in principle hit a new notebook right after a restart. I accept that; it is harmless and the window is short. If the prefabs were ever untagged, the recount would be zero and the next poll would end the new round at once, the same as today's behaviour with untagged prefabs.

A test should pin down several things. After the poll ends a round, pressing "Play Again" leads to a state where gameOver is false, scoreTime is near zero and ten more notebooks exist. The stored best is unchanged by a restart. newBest is true after a round that beats the best and false after one that does not. A restart requested while a round is still running is ignored. It should also check that the fire button still plays the zip sound during a round, as before.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed round in which ten notebook prefabs are scattered at random and the player fires
- * torpedoes from the camera. The clock stops once no objects tagged notebook remain. Start spawns
- * the targets, loads the best time and launches a half-second poll. Update advances the clock
- * until that poll sets gameOver. The poll alone writes liveBooks, gameOver and the stored best,
- * and OnGUI only reads them.
+ * Runs timed rounds in which ten notebook prefabs are scattered at random and the player fires
+ * torpedoes from the camera. The clock stops once no objects tagged notebook remain, and a
+ * round-over panel then shows the final time and offers another round. Start begins the first
+ * round, loads the best time and launches a half-second poll. Update advances the clock until
+ * that poll sets gameOver. During a round the poll alone writes liveBooks, gameOver, newBest and
+ * the stored best; startRound resets them between rounds. OnGUI only reads them and asks for a
+ * restart through restartRequested, which Update answers.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,17 +35,20 @@
 
     bool gameOver;
 
+    /// <summary>
+    /// True once the round that just ended beat the stored best; cleared when a new round starts.
+    /// </summary>
+    bool newBest;
+
+    /// <summary>
+    /// Set by the round-over button in OnGUI and consumed by Update, so the round state is never
+    /// reset in the middle of drawing.
+    /// </summary>
+    bool restartRequested;
+
     void Start()
     {        
-        // Two passes over the five prefabs give ten targets.
-        for (int i = 0; i < 2; i++)
-            {                
-            addBut(pathPref1);
-            addBut(pathPref2);
-            addBut(pathPref3);
-            addBut(pathPref4);
-            addBut(pathPref5);
-        }
+        startRound();
         bestTime = PlayerPrefs.GetFloat("best");
         // GetFloat returns 0 for a missing key, so 0 is read as no best yet and replaced by
         // float.MaxValue, which any finished time will beat.
@@ -58,6 +63,15 @@
 
     void Update ()
     {
+        // A restart only makes sense once the round is over; the flag is cleared either way.
+        if (restartRequested)
+        {
+            restartRequested = false;
+            if (gameOver)
+            {
+                startRound();
+            }
+        }
         if (!gameOver)
         {
             
@@ -125,6 +139,31 @@
             Screen.height * 0.2f,
             Screen.height * 0.2f), " Time: " + (Mathf.Round(scoreTime * 10) / 10),textStyle);
         }
+
+        // Once the poll has ended the round, show the final time and offer another round.
+        if (gameOver)
+        {
+            GUI.Label(new Rect(Screen.width * 0.5f - Screen.height * 0.3f,
+            Screen.height * 0.22f,
+            Screen.height * 0.6f,
+            Screen.height * 0.1f), "Round over: " + (Mathf.Round(scoreTime * 10) / 10),textStyle);
+
+            if (newBest)
+            {
+                GUI.Label(new Rect(Screen.width * 0.5f - Screen.height * 0.3f,
+                Screen.height * 0.3f,
+                Screen.height * 0.6f,
+                Screen.height * 0.1f), "New best!",textStyle);
+            }
+
+            if (GUI.Button(new Rect(Screen.width * 0.5f - Screen.height * 0.2f,
+                Screen.height * 0.68f,
+                Screen.height * 0.4f,
+                Screen.height * 0.1f), "Play Again"))
+            {
+                restartRequested = true;
+            }
+        }
 	}
 
         IEnumerator timerForAddBut()
@@ -145,6 +184,34 @@
         Vector3 pos = new Vector3(Random.Range(-100f, 100f), Random.Range(-15f, 80f), Random.Range(-100f, 100f));
         Quaternion quat = Quaternion.Euler(0,Random.Range(0f,360f),0);
         newBut = Instantiate(go, pos, quat) as GameObject;
+    }
+
+    /// <summary>
+    /// Resets the clock and the round flags and scatters a fresh set of targets. Used by Start for
+    /// the first round and by Update when the player asks for another one.
+    /// </summary>
+    void startRound()
+    {
+        scoreTime = 0;
+        gameOver = false;
+        newBest = false;
+        spawnTargets();
+        // Count the new targets straight away so the display does not keep the last round's zero
+        // until the next poll.
+        liveBooks = GameObject.FindGameObjectsWithTag("notebook").Length;
+    }
+
+    void spawnTargets()
+    {
+        // Two passes over the five prefabs give ten targets.
+        for (int i = 0; i < 2; i++)
+        {
+            addBut(pathPref1);
+            addBut(pathPref2);
+            addBut(pathPref3);
+            addBut(pathPref4);
+            addBut(pathPref5);
+        }
     }
 
     IEnumerator everySec()
@@ -158,7 +225,8 @@
             liveBooks = books.Length;
             Debug.Log(liveBooks);
             // This check repeats on every tick after the round ends, but scoreTime is frozen by
-            // then, so the best is written at most once per round.
+            // then, so the best is written at most once per round and newBest is raised only on
+            // that first tick; startRound clears it again.
             if (liveBooks < 1)
             {
             gameOver = true;
@@ -166,6 +234,7 @@
                 {
                     bestTime = scoreTime;
                     PlayerPrefs.SetFloat("best",bestTime);
+                    newBest = true;
                 }
             }
         }
